The CSV round trip is only checked for FAVLIST lists. The other seven formats are exercised by the export test or the import test, never both in turn. A format whose export cannot be read back by its own importer would go unnoticed: the wrong columns, the wrong datum, a lost direction, or quoting that breaks on a name with a comma.

Every format from REGIST12 to REGISTXR7 should be exported to CSV, imported into a list of the same format and compared. That should cover names with commas and quotes, coordinates, genres and Orbis directions. The imported list should also still save as a file of its format.

The only test that exports a list to CSV and then imports it again is FavListExportsToCsvAndImportsBack. It builds the three-point FAVLIST sample and writes it with writeAsCsv. It then sets FAVLIST as the type of a fresh PoiData2, reads the bytes with ReadFromCsv, and compares names and WGS84 coordinates. Nothing else checks that what one format writes, that same format reads.

The neighbouring tests each cover one direction. CsvExportWritesTheColumnsOfTheFormat checks the header and row text for REGIST34 and ORBIS_RMA4. CsvImportSkipsHeadersAndRowsThatDoNotParse feeds hand-written rows to the default type and to ORBIS_V2. If the writer and the reader of some format disagreed, each test would still pass on its own. Examples of disagreement are column order, a genre column written but not expected, or a direction read from the wrong position.

I want the round trip for all eight formats, in the same list the binary read-back Theory uses. The natural shape is to turn the FAVLIST Fact into a Theory over REGIST12, ORBIS, REGIST34, ORBIS_V2, REGISTRMA4, ORBIS_RMA4, FAVLIST and REGISTXR7. FAVLIST becomes one row, so its checks stay: three points imported, the same names, and WGS84 coordinates equal to five places. No case is dropped. A separate Theory next to the old Fact would only repeat the FAVLIST case.

The export-then-import steps repeat for every row, and there may be more such tests later. So I am adding a small static helper beside ImportCsv. It writes the list with writeAsCsv and asserts success with the error text. It creates a new PoiData2 and calls setDataType with the source list's currentDataType, as the FAVLIST test does by hand. Then it reads the bytes back with ReadFromCsv and hands out the count. Setting the type first matters because the import test shows that ORBIS_V2 reads its third column as the direction. An untyped list would probably treat the same rows as something else.

The columns differ between families, so the comparisons must too. Orbis rows carry no name column, as the export test states ("Orbis rows have no name column and end with the direction"). So names are compared only when isOrbis is false, and directions only when it is true. Genres are compared when hasGenre is true. I do not yet know whether a genre-less format writes a genre column, so that case asserts nothing about genre rather than guessing.

Coordinates need a choice of datum. The FAVLIST test compares in WGS84 because its columns carry WGS84. The other headers say 経度(ミリ秒,TOKYO), so those rows are compared with LatitudeTokyo and LongitudeTokyo. Whole milliseconds of arc are finer than five decimal places. One millisecond is 1 / 3,600,000 of a degree, about 0.00000028. For example, a point at Tokyo latitude 35.6554 is written as 35.6554 × 3,600,000 = 128,359,440 and read back as 128,359,440 / 3,600,000 = 35.6554 exactly. Precision 5 therefore leaves ample room. REGISTXR7 shares its family with FAVLIST, and its CSV may well carry WGS84 too. Even then the Tokyo values agree to five places, because the datum shift is smooth.

A comma inside a quoted name is only tested on the import side, with a hand-made row holding a comma and doubled quotes. The export test doubles the quotes of "東京"タワー but has no comma. For formats with a name column, I rename the first sample point to "東京"タワー, 芝公園 before exporting. That name needs both the surrounding quotes and the doubling, and it must survive the whole trip. Under the present lines the FAVLIST test sends only plain sample names through. So 東京タワー going out and coming back proves nothing about a name that would otherwise split into two fields. Under the new lines that name has to come back character for character in five of the eight formats.

The count returned by ReadFromCsv is not simply the number of added points. The import test reports 3 for two points added from messy input. For a clean export, the FAVLIST test already expects 3, and the ORBIS_V2 import expects 1 for a header plus one row. So a header row does not count. I assert both the count 3 and the list's Count of 3 for every format. A mismatch between them would point at rows being skipped.

As a broader check that no column is lost, I export the imported list again and compare its CSV rows with those of the original, using the helper the export test already uses. This also covers columns the per-field asserts do not look at, such as any extra FAVLIST fields. It parallels the byte comparison that the binary Theory makes for fields the list does not show. For integer millisecond columns the text is identical by construction. For FAVLIST's WGS84 values, writing, parsing and writing again at the same precision should reproduce the same text.

An import is only useful if the points can go on to a device file. So the Theory finishes by saving the imported list and reading it with Read, which is given no type. It asserts that the same format is detected and that three points come back. For named formats it also asserts that the first name survives. This ties the CSV path to the detection rules. A point imported with a broken coordinate would fail the "most points in Japan" condition and show up here.

The orbis part of the export test checks the header prefix and the second point's row, but never the number of rows. The REGIST34 part does check it, with one header plus three points. I am adding the same count of 4 for ORBIS_RMA4, so that an extra or missing Orbis row cannot pass unseen. Without that, the round-trip Theory would be the only guard on row count for Orbis.

The file's opening comment lists what it checks and mentions CSV export and import. I am extending that phrase to say there is a round trip in every format, and rewrapping the line so the sentence still reads on into "converting between formats".

I considered wrapping the Theory in InCommaCulture, as the binary read-back does. FAVLIST's CSV probably writes decimal degrees. Whether its writer is culture-invariant is a separate question from whether the columns agree, and it deserves its own case, so I leave the culture as it is here. I also considered checking the genre of 10 for genre-less formats. The convert Theory shows that value after a binary save, but nothing shows what the CSV writer emits for those formats, so I leave it out rather than pin down an unknown.

@@ -1,6 +1,7 @@
 /*
  * Checks file-level behaviour: the format dialog for a new file, reading back every binary format,
- * cutting long names, CSV export and import, opening dropped files, saving, converting between
+ * cutting long names, CSV export and import with a round trip in every format, opening dropped
+ * files, saving, converting between
  * formats, KML import, format detection, record layout and the Tokyo/WGS84 datum shift. Most tests
  * build a three-point list with Sample, write it to bytes with Save and parse those bytes with
  * Read, then compare fields. Tests that drive MainForm call its private handlers by name through
@@ -121,28 +122,55 @@
             Assert.Equal("大阪城", read[1].Name);
         }
     
-        [Fact]
-        public void FavListExportsToCsvAndImportsBack()
-        {
-            PoiData2 favlist = Sample(PoiDataType.FAVLIST);
-            MemoryStream csv = new MemoryStream();
-            string err;
-            Assert.True(favlist.writeAsCsv(csv, out err), err);
-
-            PoiData2 imported = new PoiData2();
-            // The format is set before importing so the importer expects the FAVLIST columns
-            // written above.
-            imported.setDataType(PoiDataType.FAVLIST);
+        [Theory]
+        [InlineData(PoiDataType.REGIST12)]
+        [InlineData(PoiDataType.ORBIS)]
+        [InlineData(PoiDataType.REGIST34)]
+        [InlineData(PoiDataType.ORBIS_V2)]
+        [InlineData(PoiDataType.REGISTRMA4)]
+        [InlineData(PoiDataType.ORBIS_RMA4)]
+        [InlineData(PoiDataType.FAVLIST)]
+        [InlineData(PoiDataType.REGISTXR7)]
+        public void EachFormatExportsToCsvAndImportsBack(PoiDataType type)
+        {
+            PoiData2 written = Sample(type);
+            // Formats with a name column get a name holding a comma and quotes, so the trip also
+            // covers quoting on export and unquoting on import.
+            if (!written.isOrbis) written[0].Name = "\"東京\"タワー, 芝公園";
             int count;
-            Assert.True(imported.ReadFromCsv(new MemoryStream(csv.ToArray()), out count));
+            PoiData2 imported = ExportAndImportCsv(written, out count);
+            // The header row is not counted, so three rows give three points.
             Assert.Equal(3, count);
+            Assert.Equal(3, imported.Count);
             for (int i = 0; i < 3; i++)
             {
-                Assert.Equal(favlist[i].Name, imported[i].Name);
-                // FAVLIST coordinates are compared in WGS84, the datum its CSV columns carry.
-                Assert.Equal(favlist[i].LatitudeWGS, imported[i].LatitudeWGS, 5);
-                Assert.Equal(favlist[i].LongitudeWGS, imported[i].LongitudeWGS, 5);
-            }
+                // Orbis rows have no name column, so there is no name to compare.
+                if (!written.isOrbis) Assert.Equal(written[i].Name, imported[i].Name);
+                if (type == PoiDataType.FAVLIST)
+                {
+                    // FAVLIST coordinates are compared in WGS84, the datum its CSV columns carry.
+                    Assert.Equal(written[i].LatitudeWGS, imported[i].LatitudeWGS, 5);
+                    Assert.Equal(written[i].LongitudeWGS, imported[i].LongitudeWGS, 5);
+                }
+                else
+                {
+                    // The other formats write whole milliseconds in the Tokyo datum, which is
+                    // finer than five decimal places.
+                    Assert.Equal(written[i].LatitudeTokyo, imported[i].LatitudeTokyo, 5);
+                    Assert.Equal(written[i].LongitudeTokyo, imported[i].LongitudeTokyo, 5);
+                }
+                if (written.hasGenre) Assert.Equal(written[i].Genre, imported[i].Genre);
+                // Orbis rows end with the direction, which comes back as written.
+                if (written.isOrbis) Assert.Equal(written[i].Dir, imported[i].Dir);
+            }
+            // Exporting the imported list again gives the same rows, so no column is lost.
+            Assert.Equal(CsvLines(written), CsvLines(imported));
+
+            // The imported list can be saved, and the file is detected as its format again.
+            PoiData2 saved = Read(Save(imported));
+            Assert.Equal(type, saved.currentDataType);
+            Assert.Equal(3, saved.Count);
+            if (!written.isOrbis) Assert.Equal(written[0].Name, saved[0].Name);
         }
 
         [Fact]
@@ -248,6 +276,8 @@
 
             PoiData2 orbis = Sample(PoiDataType.ORBIS_RMA4);
             lines = CsvLines(orbis);
+            // One header row plus one row per point, as for the registered points.
+            Assert.Equal(4, lines.Length);
             // Orbis rows have no name column and end with the direction.
             Assert.StartsWith("\"経度(ミリ秒,TOKYO)\",\"緯度(ミリ秒,TOKYO)\",\"走行方向", lines[0]);
             // lines[2] is the second point, because lines[0] is the header.
@@ -261,6 +291,23 @@
             // The text is encoded with code page 932, the same one the export test decodes with.
             Assert.True(data.ReadFromCsv(new MemoryStream(Encoding.GetEncoding(932).GetBytes(text)), out count));
             return count;
+        }
+
+        /// <summary>
+        /// Writes the list as CSV and reads it into a new list of the same format, as an export
+        /// followed by an import would.
+        /// </summary>
+        static PoiData2 ExportAndImportCsv(PoiData2 data, out int count)
+        {
+            MemoryStream csv = new MemoryStream();
+            string err;
+            Assert.True(data.writeAsCsv(csv, out err), err);
+            PoiData2 imported = new PoiData2();
+            // The format is set before importing so the importer expects the columns written
+            // above.
+            imported.setDataType(data.currentDataType);
+            Assert.True(imported.ReadFromCsv(new MemoryStream(csv.ToArray()), out count));
+            return imported;
         }
 
         [Fact]
